In the client charges bifurcation report, fees described as speed post are reported under SPEEDECHARGES, although sending something by speed post is a mailing cost and belongs with courier. This overstates one column and understates the other for every client billed that way. Speed post fees should count in COURIERCHG, whether the description says "Speed Post", "SPEED-POST" or "SPEEDPOST". Other fees mentioning SPEED should stay where they are, maintenance and stamp fees keep their precedence, and the report's columns should not change.

Each charge line gets a one-letter kind from its fee description, and the sums above the lookup use that letter to pick a column: 'E' feeds SPEEDECHARGES and 'C' feeds COURIERCHG. The CASE takes the first pattern that matches. After the maintenance and stamp tests comes ILIKE '%SPEED%', which gives 'E', and only then ILIKE '%COURIER%', which gives 'C'. The SPEED pattern is too wide for its column, because speed post also starts with that word.

Take a line of 50 described as 'Speed Post Charges'. Today it fails the maintenance and stamp tests, matches '%SPEED%' and adds 50 to SPEEDECHARGES and nothing to COURIERCHG. A line described as 'Courier by speed post' goes the same way, because the SPEED test is reached before the COURIER one. With a speed post test placed ahead of the general SPEED test, both become 'C' and their amounts land in COURIERCHG. A line described as 'SPEEDE FEES' fails the new test, still matches '%SPEED%' and stays 'E'.

I considered narrowing the SPEED pattern so that it accepts only the spellings meant for SPEEDECHARGES. That needs a full list of how those fees are written, and any spelling I miss would drop silently to 'D'. Moving the COURIER test above SPEED is not enough either, since a plain 'Speed Post' never says courier. Picking out the one known exception first leaves every other SPEED description as it is, including one that mentions both SPEED and COURIER without speed post, which remains 'E'.

The pattern itself needs some care. '%SPEED%POST%' would be shorter, but it also catches a description such as 'SPEEDE POSTING FEE', where the word comes later and has nothing to do with mail. I use '%SPEEDPOST%' together with '%SPEED_POST%', where the underscore stands for exactly one character. That covers the joined, spaced and hyphenated forms, and ILIKE keeps it independent of case. Two spaces between the words would not match and would still count as 'E'. I accept that, because loosening the gap brings the false matches back.

The new test sits after maintenance and stamp, so 'Stamp for speed post' is still 'S'. A missing description still ends as 'D', through the ELSE or through the COALESCE that follows the lookup. Every line still gets a single kind per description row, so the amount only moves from one column to the other. The business layer takes the result as a DataTable, and since the column names stay the same it should only see different figures in those two columns. Because the order of the tests now carries more meaning, I put each WHEN on its own line and explain the order in the comment above the query, and the method summary says where speed post goes.

A test should bill one client with a line for each of the three speed post spellings, one 'SPEEDE FEES' line, one 'SPEEDE POSTING FEE' line, one plain courier line and one 'Stamp for speed post' line. It should check that COURIERCHG holds the three spellings plus the courier line, that SPEEDECHARGES holds the two SPEEDE lines, and that STAMPCHARGES holds the last one. The shared FeesDescription text is probably also read by the transaction breakup report, so whether that report splits speed post in a similar way still has to be checked separately.

@@ -18,12 +18,17 @@
         /// <summary>
         /// Bills of the period per client: bill amount and taxes from the bills, their charge lines
         /// split by the fee description (AMC, stamp, SPEED-e, courier, the rest as DP charges),
-        /// NSDL charges and the number of lines charged.
+        /// NSDL charges and the number of lines charged. Speed post is a mailing cost and is
+        /// reported in COURIERCHG together with courier.
         /// </summary>
         public DataTable getClientChargesBifurcation(ClientChargesBifurcationParam vParam)
         {
             // Classification takes the first matching pattern, ignoring case, so a description
-            // containing both AMC and STAMP counts as AMC. A fee code with no description row
+            // containing both AMC and STAMP counts as AMC. Speed post is mail, so it is looked for
+            // ahead of the wider SPEED pattern and counts as courier; the order of the WHENs has
+            // to stay that way. At most one character may stand between SPEED and POST, which takes
+            // in SPEED POST, SPEED-POST and SPEEDPOST but leaves a SPEED fee that only mentions
+            // posting later on in SPEEDECHARGES. A fee code with no description row
             // gives null from the lateral lookup, and the CROSS JOIN turns that into 'D', so the
             // line lands in DP charges. Rolling L up per bill keeps bill amounts from being
             // multiplied by their line count, and bills without lines get zeros through COALESCE.
@@ -44,9 +49,14 @@
                         SUM(CASE WHEN H.KIND = 'S' THEN D.NCHARGES ELSE 0 END) AS STAMPCHARGES, SUM(CASE WHEN H.KIND = 'E' THEN D.NCHARGES ELSE 0 END) AS SPEEDECHARGES,
                         SUM(CASE WHEN H.KIND = 'C' THEN D.NCHARGES ELSE 0 END) AS COURIERCHG
                     FROM BillDetail D
-                    LEFT JOIN LATERAL (SELECT CASE WHEN F.CFEESDESCRIPTION ILIKE '%AMC%' OR F.CFEESDESCRIPTION ILIKE '%MAINTENANCE%' THEN 'A'
-                        WHEN F.CFEESDESCRIPTION ILIKE '%STAMP%' THEN 'S' WHEN F.CFEESDESCRIPTION ILIKE '%SPEED%' THEN 'E'
-                        WHEN F.CFEESDESCRIPTION ILIKE '%COURIER%' THEN 'C' ELSE 'D' END AS KIND
+                    LEFT JOIN LATERAL (SELECT CASE
+                            WHEN F.CFEESDESCRIPTION ILIKE '%AMC%' OR F.CFEESDESCRIPTION ILIKE '%MAINTENANCE%' THEN 'A'
+                            WHEN F.CFEESDESCRIPTION ILIKE '%STAMP%' THEN 'S'
+                            WHEN F.CFEESDESCRIPTION ILIKE '%SPEEDPOST%' OR F.CFEESDESCRIPTION ILIKE '%SPEED_POST%' THEN 'C'
+                            WHEN F.CFEESDESCRIPTION ILIKE '%SPEED%' THEN 'E'
+                            WHEN F.CFEESDESCRIPTION ILIKE '%COURIER%' THEN 'C'
+                            ELSE 'D'
+                        END AS KIND
                         FROM " + dalTransactionBreakup.FeesDescription + @" F WHERE F.NFEESCODE = D.NFEESCODE) H0 ON TRUE
                     CROSS JOIN LATERAL (SELECT COALESCE(H0.KIND, 'D') AS KIND) H
                     GROUP BY D.NFIRMNUMBER, D.NBILLNUMBER) L ON L.NFIRMNUMBER = B.NFIRMNUMBER AND L.NBILLNUMBER = B.NBILLNUMBER
